The string encryption helper always turns text into bytes as UTF-8 before encrypting, and always reads decrypted bytes back as UTF-8. A tool or log reader that works in another text encoding, such as Shift_JIS, cannot produce or read compatible ciphertext. Callers should be able to choose the text encoding for both encrypting and decrypting. Existing calls must give exactly the same output as today.

Right now `Encrypt` wraps the `CryptoStream` in `new StreamWriter(crptStream)`, and `Decrypt` wraps it in `new StreamReader(crptStream)`. The `StreamWriter` constructor without an encoding writes UTF-8 with no byte order mark. The `StreamReader` constructor without one reads UTF-8 and still honours a BOM if it finds one. The encoding is therefore fixed by the choice of constructor, and nothing in the signatures lets a caller change it. The bytes that go into DES are fully decided by the class, not by the caller.

I plan to add an `Encoding` parameter to both operations as a second overload. The existing one-argument methods stay and forward to it with values that reproduce today's behaviour exactly. For `Encrypt`, that value is `new UTF8Encoding(false)`, which is what the parameterless `StreamWriter` uses internally. Passing `Encoding.UTF8` instead would not be equivalent: a BOM would be written into the plaintext, which changes the ciphertext. For `Decrypt`, the forwarded value is `Encoding.UTF8`. `new StreamReader(stream, Encoding.UTF8)` detects BOMs by default, just like `new StreamReader(stream)`. The program's callers pass only a string, for example `MyDES.Encrypt(str_Args)` when logging command-line arguments. They keep compiling and keep getting byte-identical output.

I considered an alternative: encoding the string with `encoding.GetBytes` myself and writing raw bytes to the `CryptoStream`. That would change the structure of both methods and skip the writer's preamble handling. Passing the encoding to the `StreamWriter` and `StreamReader` constructors keeps the existing stream pipeline and is the smallest change in the file's own style. `System.Text` is already imported, so `Encoding` and `UTF8Encoding` need no new using.

Some edge cases:
- The empty-string check stays at the top of each worker method. Empty or null input still returns "" before the encoding is touched, even if the encoding is null.
- A null encoding with real input makes the `StreamWriter` or `StreamReader` constructor throw `ArgumentNullException`. That is acceptable for a caller error.
- Encodings with a preamble, such as `Encoding.Unicode`, will put that preamble into the plaintext before encryption.
- On decryption, the reader's BOM detection wins over the encoding the caller passes. This is the framework's normal behaviour, and the doc comment should say so.

I will also add doc comments for the new overloads. The old summaries remain true for the one-argument forms.

A worked example: "テスト" is 9 bytes in UTF-8. Padding brings that to 16 bytes of ciphertext, so today it comes out as a 24-character Base64 string. The one-argument call still gives exactly that. With `Encoding.GetEncoding("shift_jis")`, the same text is 6 bytes, which pads to 8, giving a 12-character Base64 string. `Decrypt` of that string with the same encoding returns "テスト". Decrypting it with the one-argument form would produce garbled text.

Tests should pin down three things:
- The one-argument `Encrypt` result equals the result of calling with `new UTF8Encoding(false)`.
- A round trip through the same non-UTF-8 encoding returns the original string.
- Empty input still yields "" for both methods.

@@ -19,6 +19,18 @@
         /// <returns>暗号化された文字列</returns>
         public static string Encrypt(string originalString)
         {
+            // 従来通りBOMなしのUTF-8で暗号化する
+            return Encrypt(originalString, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 文字列を指定した文字コードでバイト列にして暗号文に変換し、Base64文字列で返す
+        /// </summary>
+        /// <param name="originalString">暗号化する文字列</param>
+        /// <param name="encoding">暗号化前に文字列をバイト列にする文字コード</param>
+        /// <returns>暗号化された文字列</returns>
+        public static string Encrypt(string originalString, Encoding encoding)
+        {
             // バッファにセットするためにバイト配列型に変換
             byte[] bIV = System.Text.Encoding.ASCII.GetBytes(IVStr);
 
@@ -32,8 +44,8 @@
             MemoryStream memStream = new MemoryStream();
             // 書き込み用ストリームを作成
             CryptoStream crptStream = new CryptoStream(memStream, des.CreateEncryptor(bIV, bIV), CryptoStreamMode.Write);
-            // ストリームに書き込むためのクラスを取得
-            StreamWriter strmWriter = new StreamWriter(crptStream);
+            // 指定した文字コードでストリームに書き込むためのクラスを取得
+            StreamWriter strmWriter = new StreamWriter(crptStream, encoding);
             strmWriter.Write(originalString);
             // バッファをクリアにし、すべてのデータをストリームに書き込ませる
             strmWriter.Flush();
@@ -55,6 +67,18 @@
         /// <returns>暗号文を暗号化する前の文字列</returns>
         public static string Decrypt(string cryptedString)
         {
+            // 従来通りUTF-8（BOMがあればBOMに従う）で復号化する
+            return Decrypt(cryptedString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Base64文字列の暗号文を復号化し、指定した文字コードで元の文字列に変換
+        /// </summary>
+        /// <param name="cryptedString">暗号文</param>
+        /// <param name="encoding">復号化したバイト列を読む文字コード（BOMがあればBOMを優先）</param>
+        /// <returns>暗号文を暗号化する前の文字列</returns>
+        public static string Decrypt(string cryptedString, Encoding encoding)
+        {
             // DESCryptoServiceProviderクラスに渡すためにバイト配列型に変換
             // IVは暗号化と同じ文字列
             byte[] bIV = System.Text.Encoding.ASCII.GetBytes(IVStr);
@@ -70,8 +94,8 @@
                 Convert.FromBase64String(cryptedString));
             // 読み込み用ストリーム
             CryptoStream crptStream = new CryptoStream(memStream, des.CreateDecryptor(bIV, bIV), CryptoStreamMode.Read);
-            // ストリームから読み込むためのクラスを取得
-            StreamReader strmReader = new StreamReader(crptStream);
+            // 指定した文字コードでストリームから読み込むためのクラスを取得
+            StreamReader strmReader = new StreamReader(crptStream, encoding);
             return strmReader.ReadToEnd();
         }
         #endregion
